The file model can widen a selection to the next larger construct of the code, but it offers no way back. A user who widens once too often has to select the wanted piece again by hand, and a command that wants to help cannot ask the file model for the narrower span.

Add the opposite step. Given a selection and a location inside it, return the next smaller construct or token around that location, and the bare location once nothing smaller is left. A selection that does not surround the location comes back unchanged. Widening must keep its current results.

ExpandSelection answers one question: which is the smallest construct or token that holds the given span and is larger than it. It gets the syntax tree at span.StartLocation, starts from the root node and moves inwards through child nodes. Each turn of the loop overwrites node, so only the innermost node survives and its span is returned. The wider spans on the way down are computed and then lost. Those are exactly the spans a narrowing step needs, and today a command has no way to ask for them.

Narrowing cannot work from the selection alone. A selected statement has several parts, and nothing in its span says which of them the user came from. The caller therefore has to supply a location as well, so ShrinkSelection takes the selection and a Location. A command would normally pass the place where the widening began. I prefer this to remembering earlier selections in the file model. A history would have to survive from one command to the next, whereas the model belongs to a single command, and it would be useless for a selection made with the mouse.

Both directions need the same walk, so I make the walk itself a private iterator, GetEnclosingSpans, which yields the span of each node it reaches, from the root inwards. ExpandSelection then keeps the last span it receives. ShrinkSelection runs the walk for the empty span at the location and returns the first span that the selection strictly encloses. Because the walk goes from wide to narrow, the first match is also the largest. A second copy of the loop for narrowing would be shorter to explain, but the two copies could drift apart, and then the steps would no longer mirror each other.

The results of ExpandSelection stay as they are. Where it returns the span itself today, because there is no tree or the root does not enclose the span, the iterator now ends with yield break and the variable expanded still holds the original span. In every other case the last span yielded is that of the last value of node, which is what the present return statement gives. ExpandSelectionCommand passes the result straight to Select, so it needs no change. The iterator is lazy, but ExpandSelection runs it to the end before returning, so no caller receives a half-evaluated sequence.

Take the statement return total; with the caret inside total, and assume that the tree has a node for the statement and a token for the name. Under the present lines, ExpandSelection turns the empty span at the caret into total, and total into return total;. There the road ends, because no method leads back. With the new lines, ShrinkSelection given return total; and the caret skips every span that is not strictly inside the selection, the statement's own included, and returns total. Given total and the same caret, it finds no smaller construct and returns the empty span at the caret, which is where the user started.

That last result is a deliberate choice. Returning the selection unchanged would match what ExpandSelection does when it finds nothing, but then the first widening could never be undone. Returning the location is the true inverse of widening from a caret. The selection does come back unchanged when it does not strictly enclose the location. This covers a location outside the selection, and also a selection that is already empty at the location, so repeated calls settle there.

The whole scheme rests on Encloses being strict: it asks for Contains and also for outer != span. Without the inequality, ShrinkSelection would return the selection it was given, and ExpandSelection would stop at the current construct. It also means that nested nodes with identical spans count as one step, since none of them is strictly inside the other. Two features now depend on this, so I state it in a comment on Encloses.

A location on the border between two tokens needs some thought. Contains probably accepts both ends of a span, in which case two neighbouring tokens hold the same location. The walk then follows whichever child it meets first, and it does so for widening and narrowing alike, so the way back passes through the same constructs. I leave that preference alone, because changing it would alter what widening selects today. Embedded languages should also be consistent, since the tree is looked up at the location the walk is given, but that is worth checking in a file that mixes languages.

Tests should widen from a caret several times, record each span, and then narrow with the same location and expect the recorded spans in reverse order, ending in the empty span. Separate cases should cover a location outside the selection, an empty selection at the location, and a hand-made selection that cuts through constructs, which must yield the largest construct around the location that fits inside it. A few fixed expectations for ExpandSelection, including a file without a tree, guard the shared walk. No command calls ShrinkSelection yet, so binding it to a key remains a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telerik.JustCode.CommonLanguageModel.Core;
 using Telerik.JustCode.CommonLanguageModel.Data.Modifications;
 
@@ -30,16 +31,56 @@
         /// </summary>
         public CodeSpan ExpandSelection(CodeSpan span)
         {
+            var expanded = span;
+            foreach (var enclosing in this.GetEnclosingSpans(span))
+            {
+                expanded = enclosing;
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// The way back from ExpandSelection: the span of the largest construct or token that holds the
+        /// location and lies within the span but is smaller than it; the empty span at the location when
+        /// there is none. A span that does not enclose the location is returned as it is.
+        /// </summary>
+        public CodeSpan ShrinkSelection(CodeSpan span, Location location)
+        {
+            var caret = location.AsSpan();
+            if (!Encloses(span, caret))
+            {
+                return span;
+            }
+
+            foreach (var enclosing in this.GetEnclosingSpans(caret))
+            {
+                if (Encloses(span, enclosing))
+                {
+                    return enclosing;
+                }
+            }
+
+            return caret;
+        }
+
+        /// <summary>
+        /// The spans of the constructs and tokens of the file's code that hold the span and are larger
+        /// than it, from the whole tree inwards; none when the span is not inside a tree.
+        /// </summary>
+        private IEnumerable<CodeSpan> GetEnclosingSpans(CodeSpan span)
+        {
             var tree = this.file.Model.trees.GetAnalyzableSyntaxTreeAt(this.file, span.StartLocation);
             if (tree == null || !Encloses(tree.GetCodeSpan(tree.GetRootNode()), span))
             {
-                return span;
+                yield break;
             }
 
             Node node = tree.GetRootNode();
             for (Node inner = node; inner != Node.None; )
             {
                 node = inner;
+                yield return tree.GetCodeSpan(node);
                 inner = Node.None;
                 foreach (var child in tree.GetChildNodes(node))
                 {
@@ -50,8 +91,6 @@
                     }
                 }
             }
-
-            return tree.GetCodeSpan(node);
         }
 
         public void Select(CodeSpan span)
@@ -72,6 +111,10 @@
             this.solutionModel.AddModification(new ReplaceTextRegionModification(this.file.GetFilePath(), span, text, false));
         }
 
+        /// <summary>
+        /// Whether the outer span holds the span and is not equal to it. Expanding and shrinking both
+        /// rely on the inequality: without it they would stay at the construct already selected.
+        /// </summary>
         private static bool Encloses(CodeSpan outer, CodeSpan span)
         {
             return outer.Contains(span) && outer != span;
